The three-byte command layout is spelled out twice. Serialize and DeSerialize each keep their own running offsets, with bare `+= 2` and `+= 1` steps and a literal `new byte[3]`. The file header warns that any change to one must be copied by hand into the other. The bit reader also returns a field's bits unshifted, so flags only work through a nonzero test.

I'd like the layout declared once so both directions are driven by it. The reader should return each field as its plain value. The bytes on the wire must stay exactly as they are today.

Right now Serialize allocates `new byte[3]` and keeps two mutable counters, `valueOffset` and `bitOffset`. It writes the type at bit 0, then adds 2 and writes s0, then adds 1 and writes s1. It then bumps `valueOffset` by 1 and writes the vector. DeSerialize repeats the same counter dance line for line. The header comment admits that the two methods have to be kept in step by hand.

The class already declares `mTypeBitLength = 2` and `mVectorByteLength = 2`. Serialize uses neither; it steps by a literal 2. `mVectorByteLength` is not used anywhere in the code I'm touching, and the array size 3 is a literal rather than one header byte plus the vector length. So the real layout lives in four or five magic numbers spread over two methods, and the constants that look like they describe it are half decorative.

I want the layout to be one set of constants that both methods read. I'll add `mFlagBitLength = 1` next to the type length. Each field's position then follows from the one before it: `mTypeBitOffset = 0`, `mS0BitOffset = mTypeBitOffset + mTypeBitLength`, which is 2, and `mS1BitOffset = mS0BitOffset + mFlagBitLength`, which is 3. The header byte sits at `mHeaderByteOffset = 0` and the move starts at `mMoveByteOffset = mHeaderByteOffset + 1`, which is 1. The total size is `mCommandByteLength = mMoveByteOffset + mVectorByteLength`, which is 3. Every value matches what the counters produce today, so the format that peers exchange does not change. That matters because these bytes go through `sendInput` and are decoded on the other side.

The code itself suggests another route: keep the running counters but step them by the named lengths instead of literals. That would remove the magic numbers, but it would still leave two independent walks that must happen in the same order. Reordering a statement in one method and not the other would still break the round trip silently. With fixed named positions, the order of the calls stops mattering and each call says where its field lives. The counters disappear from both methods, which is the simplification I'm after.

The second weakness is in GetBit. It builds its mask with a loop, OR-ing in `1 << (i & 31)` once per bit, then shifts the mask up by `bitOffset` and returns `buffer[offset] & mask` without shifting back. A field at bit 0 comes out as its value. A field anywhere else comes out as its value times a power of two: s0 set reads as 4 and s1 set reads as 8. The comment in GetBit says this outright, and GetBitBool papers over it with `!= 0`. I'll compute the mask directly as `(1 << bitLength) - 1` and return `(buffer[offset] >> bitOffset) & mask`. The loop goes away and every field reads back as its own value wherever it sits.

For the callers this changes nothing observable. The type is still read at bit offset 0, so the shift is a no-op there. The flags go through GetBitBool, and a nonzero result stays nonzero after shifting down. The `i & 31` in the old loop never mattered, since C# already masks an int shift count to its low five bits, and every length here is 1 or 2.

Here is a worked example. Take an Operate command with s0 true and s1 false. Serialize ORs 2 into byte 0 at bit 0 and 1 at bit 2, giving 0b0110 = 6, and leaves bit 3 clear; this is the same before and after. Reading back, the old GetBit for s0 masks 6 with 0b100 and returns 4. The new one shifts 6 down by 2 to get 1, masks with 1, and returns 1. Both give true through GetBitBool. For s1 the old code returns 6 & 0b1000 = 0 and the new code returns (6 >> 3) & 1 = 0, so both give false.

A Rebirth command with default flags gives byte 0 = 1 either way. The type reads back as 1 & 0b11 = 1, which is Rebirth.

AddBit stays as it is. Its comment already notes that a type value above 2 would spill into the s0 bit. Masking the written value to the field width would be tidier, but it would change the output for an out-of-range cast, and that is not what this refactor is for. The "new array starts zeroed" comment still holds, because the array is still freshly allocated. Only its length now comes from `mCommandByteLength`.

The file header has to be rewritten, since its claim about mirrored offsets will no longer be true. The comment in GetBit also needs replacing, because it describes the unshifted return. Public names stay the same: the fields `mType`, `mMove`, `mS0`, `mS1`, the constructors, and the Serialize/DeSerialize pair that the Lua wrapper and game code use.

The existing tests already round-trip an Operate command with s0 set and a Rebirth command, and that is the key property to keep pinned. The other thing worth adding is a check that Serialize still returns exactly three bytes. It should also check that byte 0 equals 6 for the Operate/s0 example and 1 for Rebirth, so any future reshuffle of the constants that alters the wire format fails loudly.

@@ -1,8 +1,8 @@
 /*
  * Packs a player command into three bytes and back: byte 0 holds the type in bits 0-1, s0 in bit 2
  * and s1 in bit 3, and bytes 1-2 hold the move vector in Vector2F's two-byte form. Serialize and
- * DeSerialize walk the same offsets in the same order, so a change to one must be mirrored in the
- * other.
+ * DeSerialize both take every position from the layout constants below, so the layout is declared
+ * in one place.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -18,7 +18,18 @@
     }
 
     const int mTypeBitLength = 2;
+    const int mFlagBitLength = 1;
     const int mVectorByteLength = 2;
+
+    // Bit positions inside the header byte, each field starting where the previous one ends.
+    const int mHeaderByteOffset = 0;
+    const int mTypeBitOffset = 0;
+    const int mS0BitOffset = mTypeBitOffset + mTypeBitLength;
+    const int mS1BitOffset = mS0BitOffset + mFlagBitLength;
+
+    // The move vector follows the single header byte.
+    const int mMoveByteOffset = mHeaderByteOffset + 1;
+    const int mCommandByteLength = mMoveByteOffset + mVectorByteLength;
 
     public EType mType;
     public Vector2F mMove;
@@ -81,35 +92,24 @@
     public byte[] Serialize()
     {
         // The new array starts zeroed, which AddBit relies on because it only ORs bits in.
-        byte[] output = new byte[3];
-        int valueOffset = 0;
-        int bitOffset = 0;
+        byte[] output = new byte[mCommandByteLength];
 
         // EType values 0-2 fit in the two type bits; a larger value would spill into the s0 bit.
-        AddBit(output, (int)mType, valueOffset, bitOffset);
-        bitOffset += 2;
-        AddBit(output, mS0, valueOffset, bitOffset);
-        bitOffset += 1;
-        AddBit(output, mS1, valueOffset, bitOffset);
+        AddBit(output, (int)mType, mHeaderByteOffset, mTypeBitOffset);
+        AddBit(output, mS0, mHeaderByteOffset, mS0BitOffset);
+        AddBit(output, mS1, mHeaderByteOffset, mS1BitOffset);
 
-        valueOffset += 1;
-        AddVector(output, mMove, valueOffset);
+        AddVector(output, mMove, mMoveByteOffset);
         return output;
     }
 
     public void DeSerialize(byte[] input)
     {
-        int valueOffset = 0;
-        int bitOffset = 0;
+        mType = (EType)GetBit(input, mHeaderByteOffset, mTypeBitOffset, mTypeBitLength);
+        mS0 = GetBitBool(input, mHeaderByteOffset, mS0BitOffset, mFlagBitLength);
+        mS1 = GetBitBool(input, mHeaderByteOffset, mS1BitOffset, mFlagBitLength);
 
-        mType = (EType)GetBit(input, valueOffset, bitOffset, mTypeBitLength);
-        bitOffset += 2;
-        mS0 = GetBitBool(input, valueOffset, bitOffset, 1);
-        bitOffset += 1;
-        mS1 = GetBitBool(input, valueOffset, bitOffset, 1);
-
-        valueOffset += 1;
-        mMove = GetVector(input, valueOffset);
+        mMove = GetVector(input, mMoveByteOffset);
     }
 
     #region ToString
@@ -141,17 +141,10 @@
 
     private int GetBit(byte[] buffer, int offset, int bitOffset, int bitLength)
     {
-        int mask = 0;
-        for (int i = 0; i < bitLength; ++i)
-        {
-            // Example: bitLength 2 at bitOffset 0 gives mask 0b11, and bitLength 1 at bitOffset 2
-            // gives 0b100.
-            mask |= 1 << (i & 31);
-        }
-        mask <<= bitOffset;
-        // The masked bits are not shifted back down, so only a field at bit 0 comes out as its
-        // value; the flag fields are read through a nonzero test.
-        return (int)(buffer[offset] & mask);
+        // Example: bitLength 2 gives mask 0b11 and bitLength 1 gives 0b1. The field is shifted
+        // down to bit 0 before masking, so every field comes out as its own value.
+        int mask = (1 << bitLength) - 1;
+        return (buffer[offset] >> bitOffset) & mask;
     }
 
     private bool GetBitBool(byte[] buffer, int offset, int bitOffset, int bitLength)
